The last-login text on a friend row goes wrong for some values. If the friend logged in after the time we use as "now", the elapsed time comes out negative. If the value is empty or not a whole number of seconds, filling the row throws. A login later than our clock should count as just now, and an unreadable value should leave the text blank, so one odd friend cannot disturb the list.

SetFriendLatestLoginTime shows text containing "Lv. " as it is and treats everything else as whole seconds. In that second case it converts the text with Convert.ToInt32, takes the current time from coin_charge_time on the goods table, and subtracts one from the other. The difference goes straight into the day, hour and minute helpers. Two assumptions are hidden there: that the text always parses, and that the login is never later than coin_charge_time.

The second assumption is the weaker one. coin_charge_time is a stored field, not a running clock, so it is probably only as fresh as the last goods reply. A friend who logs in after that has a larger timestamp. With coin_charge_time at 1500000000 and a login of "1500000600", diffSec is -600 today, and all three helpers receive that negative number; the label then most likely shows a negative or meaningless minute count. Holding diffSec at zero makes the helpers see 0 instead, which should read as zero minutes. An ordinary login such as "1499990000" gives 10000 both before and after, so normal rows keep their text.

The first assumption fails harder. An empty string makes Convert.ToInt32 throw FormatException, and a number too large for an int, such as "1500000000000", makes it throw OverflowException. UIFriendPanel keeps a list of these controllers and fetches each one with GetComponent, so an exception from a single row probably interrupts whatever the panel is still filling in. With int.TryParse both inputs take a branch that clears the label and returns. I prefer an empty label to a zero, because zero would claim the friend is online just now, and to leaving the label alone, because that could keep text belonging to an earlier value.

I considered swapping coin_charge_time for the device clock, but that clock can be set wrongly by the player, and I would have to check which time base the login values use before mixing the two. Limiting the difference keeps the existing time source and only removes results that make no sense. I also leave the conversion of coin_charge_time as it is: it is a different input, and a broken goods table is not something a friend row should cover up. int.TryParse on the string accepts the same integer forms as the present conversion, including surrounding spaces, so no value that works now becomes blank. A null argument still fails at the Contains call, as it does today. The comment above the branch promises a FormatException, so it has to change along with the behaviour.

A test should fix coin_charge_time and check a login before it, one equal to it and one after it; the last two must give the same label. It should then pass an empty string and an oversized number, expecting an empty label and no exception, ideally on a label that already holds text so that the clearing is proved. A value with "Lv. " in it should still come through unchanged.

@@ -100,8 +100,9 @@
     /// <param name="latestLoginTime">Latest login time.</param>
     public void SetFriendLatestLoginTime(string latestLoginTime)
     {
-        // Text containing "Lv. " is shown as it is; anything else must parse as whole seconds, or
-        // Convert.ToInt32 throws FormatException.
+        // Text containing "Lv. " is shown as it is; anything else is read as whole seconds. Text
+        // that is not a whole number in the int range leaves the label empty, and a login later
+        // than the current time counts as no time elapsed.
         if (latestLoginTime.Contains("Lv. "))
         {
             friendLatestLoginTime.text = latestLoginTime;
@@ -109,11 +110,26 @@
         else
         {
 
-            int oldSec = Convert.ToInt32(latestLoginTime);
+            int oldSec;
+            if (!int.TryParse(latestLoginTime, out oldSec))
+            {
+                // Without a login time there is nothing to measure. The label is cleared, because
+                // old text or zero minutes would claim a login that is not known.
+                friendLatestLoginTime.text = string.Empty;
+                return;
+            }
+
             // The current time comes from the coin_charge_time field of the goods table, and the
             // elapsed time is measured against it.
             int nowSec = Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetGoods().coin_charge_time);
             int diffSec = nowSec - oldSec;
+            if (diffSec < 0)
+            {
+                // The stored time can be older than the friend's login, so a negative difference
+                // is treated as a login that has just happened.
+                diffSec = 0;
+            }
+
             int diffDay = Singleton<NGUIHelper>.instance.GetDayFromSecond(diffSec);
             int diffHour = Singleton<NGUIHelper>.instance.GetHourFromSecondFriend(diffSec);
             int diffMin = Singleton<NGUIHelper>.instance.GetMinuteFromSecondFriend(diffSec);
